A long list of name/value pairs is hard to work with in the grid, because every pair held is always a row. Let a caller narrow the rows to pairs whose name or value contains a given text, ignoring case, and go back to the full list by clearing that text. Row numbers, the row count and removal must follow the rows on show, while the saved text still holds every pair. Loaded pairs obey the narrowing. A row just added or edited must not vanish until the narrowing is next applied. Without a text, nothing changes.

The table keeps its pairs in one list, `_columnPairs`, and treats a position in that list as a row number everywhere. The indexer returns `_columnPairs[elementIndex]`, `RecordCount` returns `_columnPairs.Count`, and `RemovePairAt` passes its argument straight to `RemoveAt`. So what is held and what is on show are the same thing by construction, and there is no way to show fewer rows without giving up pairs. With a handful of pairs that is fine. With many, finding the one to edit means scrolling through all of them.

A caller could try to narrow the list itself, by clearing the table and adding back only the matches. That is dangerous here, because `Serialize` walks `_columnPairs`. Whatever is missing from the list at that moment is missing from the text that gets saved. The narrowing therefore has to live inside this class, where it can affect the rows and leave the held pairs alone.

I add a `FilterText` property, with null or an empty string meaning that no filter is active. Next to it sits `_visibleRows`, a list of integers in which each entry is the index in `_columnPairs` of the pair shown at that row. It is null when no filter is active, so the unfiltered path stays what it is today: the row number is used directly as the index, and the count comes from `_columnPairs`. A separate null state also keeps "no filter" distinct from "a filter that matches nothing", which is an empty list.

Storing indexes rather than a second list of `NameValuePair` objects is deliberate. With a list of pairs, removing a row would mean finding the same object again in `_columnPairs`, and two pairs may well carry the same name and value. The form that owns this table adds new rows with the same text in both fields, so duplicates are an ordinary case. An index says exactly which pair is meant, and it does not depend on how `NameValuePair` compares itself.

Take three pairs: Color/Red, Size/12 and Code/A7. Today `RecordCount` is 3 and row 1 is Size, whatever the user is looking for. With `FilterText` set to "co", `ApplyFilter` collects the indexes 0 and 2, because "Color" and "Code" both contain it once case is ignored and neither "Size" nor "12" does. `RecordCount` is then 2, row 0 is Color and row 1 is Code. Setting `FilterText` back to null makes `_visibleRows` null and row 1 is Size again.

Removal is the place where a half-finished version would do harm. In that example, asking to remove row 1 means Code, but a plain `RemoveAt(1)` on the held list would delete Size, a pair that is not even on show. So `RemovePairAt` first translates the row through `ToPairIndex`, which gives 2, and removes that pair. The translation happens before either list is touched, so a row that is out of range still throws with nothing altered.

After a removal the remaining indexes have to follow. If row 0 goes instead, the pair at index 0 leaves `_columnPairs` and Code moves from index 2 to index 1. The entries of `_visibleRows` are always in ascending order, so each entry after the removed row points past the removed pair and needs exactly one subtracted. The entry 2 becomes 1 and row 0 is Code. Rebuilding the whole filter here would also give valid indexes, but it would drop rows edited out of a match just because some other row was deleted.

That leads to the rule for edits. If the user filters on "co" and renames Color to Hue, re-evaluating at once would pull the row away before its value could be filled in, and would shift the rows below it while the grid is in use. The filter is therefore worked out when `FilterText` is set or a text is loaded, not whenever a pair changes. Assigning the same text again is enough to refresh it, because the setter does not skip equal values. The property comment states this, since a caller could reasonably expect otherwise.

Adding needs a similar decision. A new row begins with placeholder content that will seldom match the current filter, and hiding it would make the add action appear to do nothing. So `AddPair` always appends the new pair's index to `_visibleRows` when a filter is active. The new pair is last in `_columnPairs`, so its index is the largest one and the ascending order that removal relies on still holds.

`Deserialize` also goes through `AddPair`, and there the always-show rule is wrong. Loading fifty pairs under a filter should not put all fifty on show. Calling `ApplyFilter` once after the loop settles that: the loaded pairs are judged like any others. It also re-judges rows that were kept only because they were recently added or edited, which is acceptable because a load is a fresh start for the view. With no filter the call only sets `_visibleRows` to null, which it already is.

`ClearPairs` empties `_visibleRows` along with the held pairs and leaves `FilterText` as it is. The form clears the table and then deserializes when it is given a new text, and the filter should survive that sequence so that the new content appears narrowed in the same way. If the indexes were left behind, `RecordCount` would go on reporting rows with no pairs behind them, and the indexer would throw for each one.

For matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison treats some characters as ignorable and can match in places that look odd, whereas an ordinal one is predictable for names and values that may be codes. A null name or value simply does not match; `AddPair` accepts null for either one, so the case is reachable. Both columns are searched, as the user may remember either half of a pair. The filter text is not trimmed, so a space is searched for as a space.

Existing callers never set the filter, so they keep the direct path throughout. Two added pairs that go through `Serialize` and back through `Deserialize` still give a `RecordCount` of 2, which an existing test expects. The loop in `Serialize` stays over `_columnPairs`, and I put a comment there because switching it to the rows would look like a harmless tidy-up and would lose data. The saved format is untouched and the filter text itself is not stored. Whoever sets the filter from a screen will probably also have to tell the grid to reread its rows.

Tests should pin down the parts that can go wrong quietly. With the three pairs above and the filter "co", the count should be 2, row 1 should be Code, and `Serialize` should return the same text as before the filter was set. Removing row 0 should leave Size and Code once the filter is cleared. Adding a pair that does not match should raise the count by one, and assigning the same filter again should lower it. Loading under a filter should show only matches, and a filter with no match should give a count of 0.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of name/value string pairs and presents it as a two-column table through
  * ITableData: column 0 gives each pair's Name and column 1 gives its Value. Serialize writes the
  * pairs into one KeyValueList as alternating name and value entries. Deserialize reads such a list
- * back two entries at a time and appends the pairs to those already held.
+ * back two entries at a time and appends the pairs to those already held. FilterText narrows the
+ * rows of the table to the matching pairs; the pairs it hides are still held and still serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,41 @@
 
         private List<NameValuePair> _columnPairs = new List<NameValuePair>();
 
+        // For each row on show, the index of its pair in _columnPairs, in ascending order.
+        // Null while no filter is active; every pair is then a row of its own.
+        private List<int> _visibleRows = null;
+
+        private string _filterText = null;
+
         #region PROPERTIES
+
+        /// <summary>
+        /// Limits the rows to the pairs whose name or value contains this text, ignoring case.
+        /// Null or an empty string shows every pair. The filter is worked out when this property
+        /// is set and after Deserialize, so a row that is added or edited in between stays on show
+        /// even if it does not match. Setting the same text again refreshes the rows.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                this.ApplyFilter();
+            }
+        }
 
         /// <summary>接受或輸出對話中元素</summary>
         public NameValuePair this[int elementIndex]
         {
-            // Indexes the list directly, so a row outside 0..RecordCount-1 throws from the list.
-            get { return _columnPairs[elementIndex]; }
+            // The index is a row on show. A row outside 0..RecordCount-1 throws from the list.
+            get { return _columnPairs[this.ToPairIndex(elementIndex)]; }
         }
 
         public string Serialize()
         {
             KeyValueList info = new KeyValueList();
+            // Walks the held pairs and not the rows, so a filter never drops a pair from the text.
             for (int idx = 0; idx < _columnPairs.Count; idx++)
             {
                 info.AddEntry(_columnPairs[idx].Name);
@@ -62,6 +86,8 @@
                 string column2 = settingString[idx];
                 this.AddPair(column1, column2);
             }
+            // AddPair always puts its pair on show, but loaded pairs have to match the filter.
+            this.ApplyFilter();
         }
 
         #endregion
@@ -74,14 +100,56 @@
             pair.Name = name;
             pair.Value = value;
             _columnPairs.Add(pair);
-        }
+            // A new row stays on show whatever the filter says, so that it can be filled in.
+            if (_visibleRows != null) _visibleRows.Add(_columnPairs.Count - 1);
+        }
+        /// <summary>Removes the pair shown at the given row.</summary>
         public void RemovePairAt(int index)
         {
-            _columnPairs.RemoveAt(index);
-        }
+            _columnPairs.RemoveAt(this.ToPairIndex(index));
+            if (_visibleRows != null)
+            {
+                _visibleRows.RemoveAt(index);
+                // The rows after the removed one point to later pairs, which all moved up by one.
+                for (int row = index; row < _visibleRows.Count; row++)
+                {
+                    _visibleRows[row]--;
+                }
+            }
+        }
+        /// <summary>Removes every pair, hidden ones included. FilterText is kept.</summary>
         public void ClearPairs()
         {
             _columnPairs.Clear();
+            if (_visibleRows != null) _visibleRows.Clear();
+        }
+
+        private int ToPairIndex(int row)
+        {
+            return _visibleRows == null ? row : _visibleRows[row];
+        }
+
+        private void ApplyFilter()
+        {
+            if (string.IsNullOrEmpty(_filterText))
+            {
+                _visibleRows = null;
+                return;
+            }
+            _visibleRows = new List<int>();
+            for (int idx = 0; idx < _columnPairs.Count; idx++)
+            {
+                NameValuePair pair = _columnPairs[idx];
+                if (this.ContainsFilterText(pair.Name) || this.ContainsFilterText(pair.Value))
+                {
+                    _visibleRows.Add(idx);
+                }
+            }
+        }
+
+        private bool ContainsFilterText(string text)
+        {
+            return text != null && text.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
@@ -123,7 +191,8 @@
 
         public int RecordCount
         {
-            get { return _columnPairs.Count; }
+            // Counts the rows on show, which are all the pairs while no filter is active.
+            get { return _visibleRows == null ? _columnPairs.Count : _visibleRows.Count; }
         }
 
         public int ColumnCount
